These tests judge the timemaster login and user almost entirely by what DatabasePCUtils reports about itself. The same library that makes a change is asked whether it took effect. If a create or fix method returned true but left the server in the wrong state, and the check methods shared that blind spot, the tests would still pass.

The tests should also confirm the server's actual state on their own, straight from the SQL Server catalog:
- that the login and user exist,
- that the user is mapped to the login,
- that the user has db_owner and default schema TimeMaster,
- that the login is disabled.

The file drives DatabasePCUtils against a real server. Every test starts with Server.NewTmwIPTerm, and all but ChecksSeeTheServersState then break the state through the Admin helper with raw SQL such as DROP USER timemaster, DROP LOGIN timemaster or ALTER LOGIN timemaster DISABLE before calling the method under test. Admin only ever writes: it clears the pools and hands a statement to Server.Scalar with the database name "TmwIPTerm". Nothing in the file reads the server's state back through SQL. Every claim about that state therefore goes through DatabasePCUtils.

That is the weakness I want to close. In LoginAndUserAreSetUpStepByStep, the proof that AddDatabaseRoleForTimeMaster worked is that LoginTimemasterHasDbOwnerRule and TimeMasterHasDBOwnerRigth now return true. Both live in the class under test. In AutofixRecreatesAMissingLogin, the proof that AutofixDBUser restored the login is DatabaseLoginTimemasterExistsOrCanNotBeDetermined. The "OrCanNotBeDetermined" in that name means it also returns true when it cannot tell. A failure to see the login and a restored login look the same to that assertion.

The same gap appears in UserAndMembershipComeFromTheCallersScript. UserScript asks for DEFAULT_SCHEMA = TimeMaster, but no test checks the schema. If the script runner dropped or mangled a batch, the membership check could still pass while the schema was wrong.

The option I want is a small set of private helpers that read the catalog directly. They give the tests a second source of truth that does not depend on DatabasePCUtils.

The file already has one way of reaching the server, Server.Scalar(sql, database). I use it rather than opening my own SqlConnection. A separate connection would need a connection string, and this file never builds one; the shared Server helper probably owns it. Server.Scalar is named for a scalar query, so I expect it to return the single value as an object. A new Count helper converts that value with Convert.ToInt32, and every probe is written as SELECT COUNT(*). A count is never NULL, so the conversion is safe even when no rows match. Convert needs the System namespace, so I add using System next to the existing using System.Data.SqlClient.

The probes are these:
- LoginExists reads sys.server_principals for a principal named timemaster.
- LoginIsDisabled adds is_disabled = 1 to the same query.
- UserExists reads sys.database_principals.
- UserIsMappedToLogin joins database_principals to server_principals on sid. That separates a user that still has its login from one whose login is gone.
- UserIsDbOwner joins sys.database_role_members to the role and member principals, with the role name db_owner and the member name timemaster.
- UserHasTimeMasterSchema checks default_schema_name = 'TimeMaster'.

The two login probes are server-level views, so they pass "master" as the database. That way they still work in moments when TmwIPTerm may not exist. The user probes pass "TmwIPTerm". I only call them at points where the database is known to be there.

I considered IS_ROLEMEMBER('db_owner', 'timemaster') instead of the join. It returns NULL for an unknown principal, which would need special handling. It also depends on the caller's context more than a plain catalog read does. The join stays a plain count, like the other probes.

I also considered giving each test a cleanup step that restores the login. That would be a different change with its own risks, and it says nothing about whether the methods did what they claim. The catalog probes answer the question the tests are actually asking.

Placement follows the story each test already tells. In the step-by-step test, right after both drops, LoginExists and UserExists must be false. After CreateDBUserTimemaster:
- UserExists and UserIsMappedToLogin must be true.
- UserIsDbOwner must be false, matching the existing false from LoginTimemasterHasDbOwnerRule.

After AddDatabaseRoleForTimeMaster, UserIsDbOwner must be true. So the transition the comment describes ("the user has no db_owner until AddDatabaseRoleForTimeMaster") is checked against the role membership table itself.

In the autofix test, after DROP LOGIN:
- LoginExists is false.
- UserExists is true.
- UserIsMappedToLogin is false.

Together these are exactly the orphaned-user condition the following comment describes, now proven from the catalog rather than inferred from a false result. Once AutofixDBUser succeeds, LoginExists, UserIsMappedToLogin and UserIsDbOwner must all be true. That closes the ambiguity in the "OrCanNotBeDetermined" check.

In the script test, after the first successful run with message still null, UserExists, UserIsDbOwner and UserHasTimeMasterSchema must be true. Each batch of UserScript then has an observable effect.

In the disabled-login test, LoginIsDisabled must be true right after the ALTER. After DeleteDatabase it must still be true and LoginExists must hold. That matches the existing comment that the login is left alone, and the Contains check on GetAllDatabaseLoginsKnownByLoggedInUser.

Take the autofix test as an example. Today, the state after DROP LOGIN is asserted only as DatabaseLoginTimemasterExistsOrCanNotBeDetermined returning false. With the probes, the same moment also yields LoginExists false, UserExists true and UserIsMappedToLogin false. The sid join returns 0 rows because the user's sid matches no server principal. After the fix, that join returns 1 row. Only a real mapping can produce that, so a method that merely reported success would now fail the test.

Take the disabled login as a second example. Today the only evidence is CheckIsTimemasterLoginWithWrongCredentialsExisting returning true. After the ALTER, the new probe counts one row with is_disabled = 1. If the ALTER had silently not applied, the test would now fail at the probe. It would no longer pass because the check happened to return true for some other reason.

Some edge cases need care. I place no TmwIPTerm probe after DeleteDatabase or DropTmwIPTerm, because a query against a missing database would throw rather than return 0. The login probes run against master for the same reason. The drop and ALTER statements still go through Admin, which clears the pools. The probes do not clear the pools: they are reads and do not depend on the timemaster login having no open sessions.

The existing tests keep every assertion they have; only new assertions are added. I extend the file's opening comment so it says that the tests also read the catalog views directly. Without that, the remark that the bool results report whether a step took effect would give an incomplete picture of how the tests judge the outcome.

@@ -4,8 +4,11 @@
  * an existing user, running a caller's setup script and checking what the signed-in account can
  * see. Each test calls Server.NewTmwIPTerm and then breaks the state with raw SQL through Admin
  * before calling the method under test. The bool results report whether a step took effect: a
- * create returns false when its object already exists or what it depends on is missing.
+ * create returns false when its object already exists or what it depends on is missing. Where a
+ * result of DatabasePCUtils alone would say little, the tests also read the catalog views directly
+ * to confirm the server's actual state.
  */
+using System;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -28,12 +31,61 @@
             Server.Scalar(sql, "TmwIPTerm");
         }
 
+        /// <summary>
+        /// Runs a COUNT query through Server.Scalar and returns the count, so a test can check the
+        /// catalog itself instead of relying only on what DatabasePCUtils reports.
+        /// </summary>
+        private static int Count(string sql, string database)
+        {
+            return Convert.ToInt32(Server.Scalar(sql, database));
+        }
+
+        private static bool LoginExists()
+        {
+            return Count("SELECT COUNT(*) FROM sys.server_principals WHERE name = 'timemaster'", "master") > 0;
+        }
+
+        private static bool LoginIsDisabled()
+        {
+            return Count("SELECT COUNT(*) FROM sys.server_principals WHERE name = 'timemaster' AND is_disabled = 1", "master") > 0;
+        }
+
+        private static bool UserExists()
+        {
+            return Count("SELECT COUNT(*) FROM sys.database_principals WHERE name = 'timemaster'", "TmwIPTerm") > 0;
+        }
+
+        /// <summary>
+        /// True when the user timemaster is tied by sid to a login; false for an orphaned user.
+        /// </summary>
+        private static bool UserIsMappedToLogin()
+        {
+            return Count("SELECT COUNT(*) FROM sys.database_principals d JOIN sys.server_principals s ON s.sid = d.sid " +
+                "WHERE d.name = 'timemaster'", "TmwIPTerm") > 0;
+        }
+
+        private static bool UserIsDbOwner()
+        {
+            return Count("SELECT COUNT(*) FROM sys.database_role_members rm " +
+                "JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id " +
+                "JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id " +
+                "WHERE r.name = 'db_owner' AND m.name = 'timemaster'", "TmwIPTerm") > 0;
+        }
+
+        private static bool UserHasTimeMasterSchema()
+        {
+            return Count("SELECT COUNT(*) FROM sys.database_principals WHERE name = 'timemaster' " +
+                "AND default_schema_name = 'TimeMaster'", "TmwIPTerm") > 0;
+        }
+
         [Fact]
         public void LoginAndUserAreSetUpStepByStep()
         {
             Server.NewTmwIPTerm();
             Admin("DROP USER timemaster");
             Admin("DROP LOGIN timemaster");
+            Assert.False(LoginExists());
+            Assert.False(UserExists());
             // With both the user and the login dropped, updating the login fails, and so does
             // creating the user, which needs the login.
             Assert.False(DatabasePCUtils.UpdateDBLoginTimemaster());
@@ -44,9 +96,13 @@
             Assert.True(DatabasePCUtils.CreateDBLoginTimemaster());
             Assert.True(DatabasePCUtils.UpdateDBLoginTimemaster());
             Assert.True(DatabasePCUtils.CreateDBUserTimemaster());
+            Assert.True(UserExists());
+            Assert.True(UserIsMappedToLogin());
+            Assert.False(UserIsDbOwner());
             Assert.False(DatabasePCUtils.LoginTimemasterHasDbOwnerRule());
             Assert.False(DatabasePCUtils.TimeMasterHasDBOwnerRigth());
             Assert.True(DatabasePCUtils.AddDatabaseRoleForTimeMaster());
+            Assert.True(UserIsDbOwner());
 
             Assert.True(DatabasePCUtils.LoginTimemasterHasDbOwnerRule());
             Assert.True(DatabasePCUtils.TimeMasterHasDBOwnerRigth());
@@ -61,6 +117,10 @@
             Server.NewTmwIPTerm();
             Admin("DROP LOGIN timemaster");
             string message;
+            // The catalog shows an orphaned user: no login, and nothing to map the user to.
+            Assert.False(LoginExists());
+            Assert.True(UserExists());
+            Assert.False(UserIsMappedToLogin());
             // The user is still there while its login is gone, so the check returns false.
             Assert.False(DatabasePCUtils.DatabaseLoginTimemasterExistsOrCanNotBeDetermined(out message));
 
@@ -70,6 +130,9 @@
 
             Assert.True(DatabasePCUtils.DatabaseLoginTimemasterExistsOrCanNotBeDetermined(out message));
             Assert.True(DatabasePCUtils.TimeMasterHasDBOwnerRigth());
+            Assert.True(LoginExists());
+            Assert.True(UserIsMappedToLogin());
+            Assert.True(UserIsDbOwner());
             // no user to fix
             Admin("DROP USER timemaster");
             Assert.False(DatabasePCUtils.AutofixDBUser());
@@ -86,6 +149,10 @@
             Assert.True(DatabasePCUtils.CreateDBUserAndAddDatabaseMembership(UserScript, out message));
 
             Assert.Null(message);
+            // every batch of the script took effect
+            Assert.True(UserExists());
+            Assert.True(UserIsDbOwner());
+            Assert.True(UserHasTimeMasterSchema());
             Assert.True(DatabasePCUtils.LoginTimemasterHasDbOwnerRule());
             // the user exists now
             Assert.False(DatabasePCUtils.CreateDBUserAndAddDatabaseMembership(UserScript, out message));
@@ -128,6 +195,7 @@
             // A disabled login cannot sign in, which the check reports as a timemaster login with
             // wrong credentials.
             Admin("ALTER LOGIN timemaster DISABLE");
+            Assert.True(LoginIsDisabled());
             string message;
 
             Assert.True(DatabasePCUtils.CheckIsTimemasterLoginWithWrongCredentialsExisting(out message));
@@ -137,6 +205,8 @@
             Assert.False(DatabasePCUtils.CheckDatabaseExists("TmwIPTerm"));
             // The login outlives the deleted database.
             Assert.Contains("timemaster", DatabasePCUtils.GetAllDatabaseLoginsKnownByLoggedInUser(out message));
+            Assert.True(LoginExists());
+            Assert.True(LoginIsDisabled());
             Server.DropTmwIPTerm();
             // After DropTmwIPTerm the check returns false.
             Assert.False(DatabasePCUtils.CheckIsTimemasterLoginWithWrongCredentialsExisting(out message));
